The kingdom gate's event window logic is wordier than its rules: the ended state is assigned in two separate branches, and merging event entries reuses one scratch variable for both start and end times. Make both rules easy to read and safe to adjust, with identical results.

UpdateEventState reaches EVENT_END by two routes: one when mCurBuildState is not UNLOCK, another when EventEndTime is before gameTime. Both bodies hold the same assignment, so a later change to what an ended event means has to be made twice. In UpdateEventSeed, the loop reads startTime into a variable called time, compares it, then overwrites that variable with endTime and compares again. The name says nothing about which value it holds, and a line put between the two comparisons can easily pick up the wrong one.

I join the two ended conditions with ||, keeping the building check first. The short circuit means EventEndTime is still consulted only for an unlocked gate, as the else-if does today. In the loop, a running minimum and maximum is exactly what the comparisons spell out, so System.Math.Min and System.Math.Max on long values state it directly and the scratch variable goes away. I write the qualified name rather than import the whole System namespace for two calls. A separate helper for the merge would only move a two-line rule away from its single loop.

The boundaries hold. For an unlocked gate with a window of 100 to 200, time 250 gives EVENT_END through the second branch now and through the joined condition afterwards; time 200 is not past the end, so it stays EVENT_VALID both ways. If the running values are 100 and 200 and the next entry spans 150 to 300, the present comparisons leave the start at 100 and raise the end to 300, and Min and Max give the same pair. Equal values change nothing in either form, and startTime is still read before endTime.

BuildingSlotManager switches on CurEventState and passes EventStartTime to a time counter, so both must come out unchanged. A test should pin down a locked gate inside a valid window, times exactly on the start and end, and overlapping entries supplied in either order.

@@ -179,11 +179,7 @@
 		/// </summary>
 		private void UpdateEventState(long gameTime)
 		{
-			if (this.mCurBuildState != KingdomGateLogic.BuildingState.UNLOCK)
-			{
-				this.CurEventState = KingdomGateLogic.EventState.EVENT_END;
-			}
-			else if (this.EventEndTime < gameTime)
+			if (this.mCurBuildState != KingdomGateLogic.BuildingState.UNLOCK || this.EventEndTime < gameTime)
 			{
 				this.CurEventState = KingdomGateLogic.EventState.EVENT_END;
 			}
@@ -248,16 +244,8 @@
 				foreach (object v in eventEntries)
 				{
 					HashObject eventEntry = v as HashObject;
-					long time = Global.INT64(eventEntry["startTime"]);
-					if (time < earliestStart)
-					{
-						earliestStart = time;
-					}
-					time = Global.INT64(eventEntry["endTime"]);
-					if (time > latestEnd)
-					{
-						latestEnd = time;
-					}
+					earliestStart = System.Math.Min(earliestStart, Global.INT64(eventEntry["startTime"]));
+					latestEnd = System.Math.Max(latestEnd, Global.INT64(eventEntry["endTime"]));
 				}
 				this.EventEndTime = latestEnd;
 				this.EventStartTime = earliestStart;
